Icons whose codepoint lies above 0xFFFF are silently dropped when the icon list is read, because lookups hand back a single char and one char cannot hold such a value. To callers those icons look exactly like unknown names. We want them to be usable. Add a way to get an icon's glyph as a string, named `StringForName`, which uses a surrogate pair when the codepoint needs one, and a way to get the full codepoint as a number. `CodepointForName` must keep returning the same results it returns today, so existing callers see no difference.

Today the base class reads the shared icons.yml into a per-instance map from icon name to char. When it reaches a unicode line it parses the hex value. It stores the entry only if the styles collected so far include the subclass's Style and the parsed value is at most char.MaxValue. The inline comment says outright that larger hex codepoints are skipped because a single char cannot hold them. Such an entry never reaches the map, so `CodepointForName` treats it like an unknown name and returns '\0'.

The cause is that the storage type and the return type are both char. The char return is probably part of the IIconSource contract, since `CodepointForName` is public and non-virtual on a class that implements that interface. I can't widen it without breaking every implementer and caller. The Brands, Duotone, Light, Regular and Solid subclasses only supply a style and a font stream, and they all inherit this lookup unchanged. A fix here therefore covers all of them at once.

My plan is to store the parsed value as an int and to relax the parse filter from char.MaxValue to the top of the Unicode range, 0x10FFFF, which I keep in a named constant. Values that do not fit the old lookup then reach the map instead of vanishing. Two new public members read them. `StringForName` returns the glyph as text, and `FullCodepointForName` returns the scalar as an int. `CodepointForName` keeps its signature. It now returns a value only when the stored int is at most char.MaxValue and otherwise falls through to '\0', so every name that resolves today resolves the same way.

I also considered keeping the char map and adding a second map for astral values. That means two structures filled in one pass and two lookups in each accessor, and nothing is gained. One int map is simpler. The existing lazy, locked build in `NameCodepointMap` only needs its type changed.

For the string, `char.ConvertFromUtf32` does the surrogate-pair work, but it throws for surrogate values and for negative ones. The old filter only compared against char.MaxValue, so a value such as ffffffff parsed as a hex int gives -1 and passes it. Such an entry is stored and cast today. I keep that: the new filter is also only an upper bound, so anything accepted before is still accepted. In `StringForName`, any value at or below char.MaxValue becomes a one-char string through a plain cast, the same char `CodepointForName` returns. Only values from 0x10000 to 0x10FFFF go through `ConvertFromUtf32`, and those are always valid scalars, so the method cannot throw on stored data.

Here is an example. An entry with a matching style and "  unicode: f000" today gives '\uf000' from `CodepointForName`. After the change it gives the same char, `StringForName` returns the one-char string "\uf000", and `FullCodepointForName` returns 0xF000. An entry with "  unicode: 1f600" is skipped today, so `CodepointForName` returns '\0'. After the change the map holds 0x1F600. `CodepointForName` still returns '\0', `FullCodepointForName` returns 0x1F600, and `StringForName` returns the two chars \ud83d and \ude00. A value of 110000 is above the new limit and is still skipped by every accessor.

For unknown names, `CodepointForName` keeps returning '\0'. `StringForName` returns null, because an empty string would look like a valid but blank glyph. `FullCodepointForName` returns 0, which is consistent with the null-character convention. Each of these gets a short comment.

There is one side effect. When an astral value was skipped, `currentId` stayed set. Now the entry is stored and `currentId` is cleared, as already happens for every stored entry. The property comment notes that an empty map counts as not built. For a style whose only entries are astral, the map is now non-empty, so the file is no longer parsed again on every lookup. That is a small improvement and leaves that comment accurate. I also adjust the header comment and the inline parse comment, since the skip they describe changes.

A test should pin down several cases. A BMP entry resolves the same way through all three accessors. An astral entry gives '\0' from `CodepointForName` but the correct surrogate pair from `StringForName`. A value above 0x10FFFF is absent everywhere. An unknown name gives '\0', null and 0. The test should also confirm that the style filter still applies to astral entries.

@@ -3,6 +3,8 @@
  * per-instance map from name to codepoint, keeping only icons whose style list includes the
  * subclass's Style. Subclasses supply Style and FontStream. The map is filled lazily, under a
  * lock, on the first lookup.
+ * Codepoints above 0xFFFF are kept as well: CodepointForName cannot return them as a single
+ * char, but StringForName returns them as a surrogate pair and FullCodepointForName as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 
 namespace WelbeBex.Icons {
 	public abstract class FontAwesome5 : IIconSource {
-		private readonly Dictionary<string, char> nameCodepointMap = new Dictionary<string, char> ();
+		// The highest codepoint Unicode defines; values above it are skipped when parsing.
+		const int MaxCodepoint = 0x10FFFF;
+
+		private readonly Dictionary<string, int> nameCodepointMap = new Dictionary<string, int> ();
 
 		protected abstract string Style { get; }
 		public abstract Stream FontStream { get; }
 
-		Dictionary<string, char> NameCodepointMap {
+		Dictionary<string, int> NameCodepointMap {
 			get {
 				lock (nameCodepointMap) {
 					// An empty map is read as not built yet, so a file with no matching entries is
@@ -65,10 +70,10 @@
 							currentStyles.Add (line.Remove (0, stylePrefix.Length));
 						} else {
 							int codepoint;
-							// Hex codepoints above 0xFFFF are skipped because a single char cannot
-							// hold them.
-							if (line.StartsWith (codepointPrefix, StringComparison.OrdinalIgnoreCase) && currentStyles.Contains (Style) && int.TryParse (line.Remove (0, codepointPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codepoint) && codepoint <= char.MaxValue) {
-								nameCodepointMap.Add (currentId, (char)codepoint);
+							// Hex codepoints above 0xFFFF are kept so that StringForName can return
+							// them; only values above MaxCodepoint are skipped.
+							if (line.StartsWith (codepointPrefix, StringComparison.OrdinalIgnoreCase) && currentStyles.Contains (Style) && int.TryParse (line.Remove (0, codepointPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codepoint) && codepoint <= MaxCodepoint) {
+								nameCodepointMap.Add (currentId, codepoint);
 								currentId = null;
 							}
 						}
@@ -83,11 +88,33 @@
 		}
 
 		public char CodepointForName (string name) {
+			if (NameCodepointMap.TryGetValue (name, out var codepoint) && codepoint <= char.MaxValue) {
+				return (char)codepoint;
+			}
+			// An unknown name, or one whose codepoint does not fit in a single char, returns the
+			// null character rather than throwing.
+			return '\0';
+		}
+
+		// Returns the full codepoint for name, including values above 0xFFFF.
+		// An unknown name returns 0 rather than throwing.
+		public int FullCodepointForName (string name) {
 			if (NameCodepointMap.TryGetValue (name, out var codepoint)) {
 				return codepoint;
 			}
-			// An unknown name returns the null character rather than throwing.
-			return '\0';
+			return 0;
+		}
+
+		// Returns the glyph for name as text, using a surrogate pair for codepoints above 0xFFFF.
+		// An unknown name returns null rather than throwing.
+		public string StringForName (string name) {
+			if (!NameCodepointMap.TryGetValue (name, out var codepoint)) {
+				return null;
+			}
+			if (codepoint <= char.MaxValue) {
+				return ((char)codepoint).ToString ();
+			}
+			return char.ConvertFromUtf32 (codepoint);
 		}
 	}
 }
